When an AM, FM or PM measurement starts with group delay on and its inputs cannot support it, the user learns only part of the reason. If the reference trace is empty and an averaged source trace is selected with Average State off, only the reference trace is mentioned, so the second problem surfaces at the next start. The source trace warning also never mentions Average State. One start should give one warning that covers every reason, says when Average State is off, and still names the source sensibly when it is not Avg, Max or Min. Group delay must still be switched off.

At measurement start FirstChange looks at two things that make the group delay calculation pointless: an empty reference trace, and a source trace other than Demod while Average State is off. Each check has its own block that posts a warning and then writes false to _calcGroupDelayState. Both conditions begin by reading that same state, so the first block, once it has fired, disables the second. The comment above the first check says as much: the second warning is skipped.

For the user that means fixing things one at a time. Take an FM measurement with group delay on, IsRefTraceEmpty true, the source set to DemodMax and Average State off. The present lines post " Reference trace is empty!" and turn the calculation off. The user supplies a reference trace, switches group delay on again, starts again, and only then reads " Demod Max trace is empty!". Both facts were known at the first start, and the code had simply stopped looking.

The second message has a weakness of its own. It says that the Demod Max trace is empty, which is the symptom, while the condition that leads to it is _averageState.Value being false. Someone who has just picked Max as the source has no hint that averaging is the setting to look at. Since the aim is that one start tells the user everything needed to put things right, that cause belongs in the text too.

The approach I settle on is to collect first and act afterwards. A local string starts empty, each check appends its sentence when it applies, and a single block at the end posts the string and sets the state to false if anything was collected. Neither check writes the state any more, so the second sees the same value as the first. The two conditions can stay exactly as they are, including the repeated test of _calcGroupDelayState, which keeps the rules for when group delay is rejected untouched.

The obvious alternative is to keep two separate posts and only delay the write. I prefer one post. Today a start yields at most one warning from this method, and both would carry the same ScpiStatusNumber.Warning_QueueEmptyWarning. If the instrument display shows only the latest message, which is probably how a user meets it, a second post would hide the first and we would have swapped one lost reason for another. A single text avoids depending on how the message service treats two warnings in a row.

Joining the sentences needs no separator, because the existing texts already begin with a space: " Reference trace is empty!" and labels such as " Demod Max ". With the inputs above, the new lines give " Reference trace is empty! Demod Max trace is empty! Average State is off." in one warning, and the state goes to false once. With only the reference trace missing, the text is " Reference trace is empty!", character for character what it is now. With a good reference trace, DemodMin and averaging off, the text grows from " Demod Min trace is empty!" to " Demod Min trace is empty! Average State is off.". The old wording stays at the front, so anything matching on its beginning keeps working, but a script comparing the whole string would notice.

The exception to the leading space is the default case of the switch, which leaves the label empty. Alone that gives "trace is empty!", which says little, and after the reference sentence it would run straight on from the exclamation mark. A source that is neither Demod nor one of the three named ones is probably not reachable today, but the enclosing test does let it through, so I give it the label " Group delay source ". That is a small change of text in a rare case, and it makes the joined message read properly.

I move the switch into a small private method, GetSourceTraceLabel. FirstChange now has three steps, two checks and one action, and fourteen lines of name mapping in the middle would obscure that order, which is the whole point of the change. With returns instead of assignments and breaks the mapping also gets shorter. The labels for Avg, Max and Min stay as they are, and the comment on the method states the spacing the joined text relies on.

One consequence is that the source and Average State parameters are now read even when the reference trace is empty, where previously the false state short-circuited the second condition. Those are plain reads that already happen on every start with group delay on, a reference trace present and Average State off, so I expect no side effect. The post still comes before the write to _calcGroupDelayState, as in both present blocks.

The surroundings need little. ADemodMeasurement constructs this class with its data dictionary alone, and neither the constructor nor the public surface changes, so that call stands. The description at the top of the file says that either case posts a warning, which would no longer be accurate, so it has to speak of a single warning. The comment about the second warning being skipped has to go as well, since the new order exists to prevent exactly that.

A test should pin the four combinations of the two faults with group delay on: no warning and the state left true when neither applies, one warning with the matching text when either applies, and exactly one warning holding both sentences in order when both do, with the state false in the last three. Two more cases are worth having: group delay already off with both faults present, which must stay silent, and the Demod source with averaging off, which must not be rejected. A measurement name other than AM, FM or PM should still do nothing at all.

@@ -2,9 +2,9 @@
  * Sets the group delay calculation back to off at measurement start when its inputs cannot support
  * it, and warns the user through the instrument message service. The supplier list is empty and
  * Adjust is not overridden, so all the work happens in FirstChange, which applies only to the AM,
- * FM and PM measurements. FirstChange first checks the IsRefTraceEmpty flag. It then checks
- * whether a Max, Min or Avg source trace is selected while Average State is off. Either case posts
- * a warning and sets CalcGroupDelayState to false.
+ * FM and PM measurements. FirstChange checks the IsRefTraceEmpty flag, and whether a Max, Min or
+ * Avg source trace is selected while Average State is off. All the reasons found are posted in one
+ * warning, and CalcGroupDelayState is then set to false.
  */
 using System;
 using Common.DR;
@@ -41,53 +41,50 @@
             _measName = (dict as ISaveRecallable).Name; ;
         }
 
+        // Maps the group delay source to the label used in the warning. Every label starts and ends
+        // with a space, so it can follow another sentence and be followed by "trace is empty!".
+        private string GetSourceTraceLabel()
+        {
+            switch ((DemodTrace)_calcGroupDelayTraceSource.Value)
+            {
+                case DemodTrace.DemodAvg:
+                    return " Demod Avg ";
+                case DemodTrace.DemodMax:
+                    return " Demod Max ";
+                case DemodTrace.DemodMin:
+                    return " Demod Min ";
+                default:
+                    return " Group delay source ";
+            }
+        }
+
         public override void FirstChange()
         {
             // one time condition check when meas start
             if (_measName == "AM" || _measName == "FM" || _measName == "PM")
             {
-                // This check runs first. The source check below reads the state again, so once
-                // this block has set it to false the second warning is skipped.
+                // Both checks only collect their reason here. The state is set to false after
+                // them, so that one start reports every reason and not just the first one.
+                string warning = string.Empty;
+
                 if ((_calcGroupDelayState.Value == true) && (_isRefTraceEmpty.Value == true))
                 {
-                    // Message to user
-                    IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                    msgSvc.PostWarningMsg(ScpiStatusNumber.Warning_QueueEmptyWarning,
-                        " Reference trace is empty!");
-
-                    // Set calc group delay back to off
-                    _calcGroupDelayState.Value = false;
-
+                    warning += " Reference trace is empty!";
                 }
 
                 // Check to see if Average State and group delay source trace is selected
                 // only when calc group delay state is on.
                 if ((_calcGroupDelayState.Value == true) && (_averageState.Value == false) && ((DemodTrace)_calcGroupDelayTraceSource.Value != DemodTrace.Demod))
                 {
-                    string avgTypeString = string.Empty;
-                    // Maps the source to the label used in the warning. For example, DemodMax with
-                    // averaging off posts " Demod Max trace is empty!". The enclosing test
-                    // excludes Demod, and any other value leaves the label empty, which gives
-                    // "trace is empty!".
-                    switch ((DemodTrace)_calcGroupDelayTraceSource.Value)
-                    {
-                        case DemodTrace.DemodAvg:
-                            avgTypeString = " Demod Avg ";
-                            break;
-                        case DemodTrace.DemodMax:
-                            avgTypeString = " Demod Max ";
-                            break;
-                        case DemodTrace.DemodMin:
-                            avgTypeString = " Demod Min ";
-                            break;
-                        default:
-                            break;
-                    }
+                    warning += GetSourceTraceLabel() + "trace is empty! Average State is off.";
+                }
 
-					// Message to user
+                if (warning.Length > 0)
+                {
+					// Message to user, one warning for all the reasons
 					IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
 					msgSvc.PostWarningMsg(ScpiStatusNumber.Warning_QueueEmptyWarning,
-						avgTypeString + "trace is empty!");
+						warning);
 
 					// Set calc group delay back to off					
 					_calcGroupDelayState.Value = false;
